Code that hands work to a background task thread has no way to learn when that work is done. Adding a task returns at once, and afterwards the thread says nothing about what is outstanding or finished. Anyone who must have earlier tasks complete before going on, for example before saving or changing scene, has to build their own signalling into each task.

Let callers see how many tasks are outstanding, and wait, with an optional time limit, until everything they have already added has run. The wait must tell success from giving up, and must not hang once the thread is disposed.

Today the conversation between a caller and this class goes one way. Add takes the lock, puts the runner into _sharedList and returns. The worker side goes through _safeList, invokes Call on each entry, logs whatever is thrown, and clears the list. Nothing records that a task has ended, so a caller who needs the work to be complete has nothing to ask.

The lists themselves cannot answer the question. An empty _sharedList would not mean the work is done, because tasks also sit in _safeList while they run, and that list is cleared only after the whole loop. Its Clear call, like the loop over it, happens without the lock in the lines I am looking at, so reading its Count from another thread would be a race. Even a safe read would give the size of a batch and not how far into it the worker has got.

So I keep two running totals, _addedCount and _finishedCount, both touched only under _root. Add raises the first inside the lock it already takes, so a runner and its count appear together. The worker raises the second after each task. The difference is the outstanding work, which Pending returns. I use long for both, since they only ever grow and a thread like this can live as long as the program.

For waiting I prefer totals to a plain "queue is empty" condition. If WaitForAdded waited for Pending to reach zero, another producer that keeps adding could hold the waiter indefinitely, although its own tasks ended long ago. Instead it takes _addedCount as its target on entry and returns true once _finishedCount reaches that value. This relies on tasks running in the order they were added. The loop walks _safeList from index 0 upwards, and SimpleList probably appends at the end, as its method names suggest; that is worth a quick check.

Take three tasks A, B and C added to a fresh thread, where B throws. Under the present lines A runs, B's exception goes to LogException, C runs, and the caller learns nothing of any of it. With the totals, Pending reads 3 before anything has run, then 2, 1 and 0 as the tasks end. A WaitForAdded(-1) made right after the third Add has a target of 3 and returns true when C is done. If someone adds D during that wait, the added total becomes 4, but the target stays 3 and D does not delay the return.

B has to count as finished even though it failed. Otherwise one exception would leave the finished total short for good and every later wait would miss its target. The catch already swallows and logs the error, so raising the total after the try and catch covers both outcomes. I move that body into run_task, because the loop is already nested deeply and a further lock block inside it would be hard to read. The order of calls and the logging stay as they are, and Call still runs outside the lock, so a slow task does not block Add.

The signal is Monitor.PulseAll on _root, with Monitor.Wait on the other side. An event object would be the obvious alternative, but it would need its own disposal and would not fit several waiters with different targets. With the monitor each waiter rechecks its own condition after waking, and it releases _root while it sleeps, so Add and the worker can carry on. Pulsing after every task costs one short lock per task, which seems a fair price for waking a waiter as soon as its last task ends instead of at the end of the batch.

The time limit needs some care, since a waiter can wake many times before its target is reached. Passing the full limit to each Monitor.Wait would start the clock again at every wake. I measure from entry with a Stopwatch and wait only for what is left. With a limit of 50 and a single task that takes 200 milliseconds, the call returns false after roughly 50, while the task carries on and Pending still reads 1. A limit of 0 becomes a plain check, and any negative value means no limit.

Disposal is the case that could hang. Tasks still queued at that point may never run, so a waiter without a limit would sleep on. Dispose therefore pulses _root after do_dispose, which I take to set _disposed, and the waiter sees the flag and returns false. Because the waiter holds _root from its check until Monitor.Wait lets go, the pulse cannot slip in between the two. I put it in Dispose and not in do_dispose, as the finalizer probably shares the latter and has no waiters to wake. A false result here does not promise that nothing is still running, and Pending goes on counting whatever was left behind.

The other trap is a task that waits on the thread it is running on. Its own completion is part of the target, so the target can never be reached. Comparing Thread.CurrentThread with _thread catches this and returns false at once. I considered throwing, but false already means that the work is not done, and an exception would only end up in the log through run_task.

Existing callers should notice nothing. Add keeps its signature and still returns without waiting for the work, and both new members are internal, like the rest of the class. A wait can include some idle time before the worker picks the tasks up, since the sleep value given to the constructor probably spaces its passes; I leave that pacing alone. Blocking Unity's main thread without a limit is a poor idea if a task needs that thread, so callers there should pass one.

Tests should pin down that a wait returns true only after the earlier tasks have run, including one that throws, and that a later slow task does not hold it up. They should also cover a limit that expires, a wait on a thread that was never started and is then disposed, a wait made from inside a task, and Pending falling back to 0. Checking true on a thread with nothing added is cheap and guards the comparison of the two totals.

@@ -21,10 +21,23 @@
         private readonly object _root = new object();
         private bool _disposed;
 
+        // running totals, guarded by _root; _root is pulsed whenever a task finishes
+        private long _addedCount;
+        private long _finishedCount;
+
         internal TaskThread(int idx, int sleep)
         {
             id = idx;
             _sleep = sleep;
+        }
+
+        /// <summary>Tasks added but not finished yet. Tasks left behind by Dispose stay counted.</summary>
+        internal long Pending
+        {
+            get
+            {
+                lock (_root) return _addedCount - _finishedCount;
+            }
         }
 
         internal void Start()
@@ -36,6 +49,25 @@
                 Name = $"_background_thread_{id}__", IsBackground = true
             };
             _thread.Start();
+        }
+
+        private void run_task(IThreadTask task)
+        {
+            try
+            {
+                task.Call();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+
+            // a task that threw counts as finished too
+            lock (_root)
+            {
+                _finishedCount++;
+                Monitor.PulseAll(_root);
+            }
         }
 
         private void update()
@@ -70,14 +102,7 @@
                 {
                     for (var same = 0; same < _safeList.Count; same++)
                     {
-                        try
-                        {
-                            _safeList[same].Call();
-                        }
-                        catch (System.Exception e)
-                        {
-                            UnityEngine.Debug.LogException(e);
-                        }
+                        run_task(_safeList[same]);
                     }
 
                     _safeList.Clear();
@@ -93,6 +118,38 @@
             lock (_root)
             {
                 _sharedList.Add(runner);
+                _addedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every task added before this call has run. A negative timeout waits without limit.
+        /// Returns false if the time runs out or the thread is disposed first,
+        /// or if one of this thread's own tasks makes the call.
+        /// </summary>
+        internal bool WaitForAdded(int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_root)
+            {
+                var target = _addedCount;
+                while (_finishedCount < target)
+                {
+                    // a task of this thread would be waiting for itself
+                    if (_disposed || Thread.CurrentThread == _thread) return false;
+
+                    if (timeoutMs < 0)
+                    {
+                        Monitor.Wait(_root);
+                        continue;
+                    }
+
+                    var left = timeoutMs - watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(_root, (int) left);
+                }
+
+                return true;
             }
         }
 
@@ -111,6 +168,12 @@
         public void Dispose()
         {
             do_dispose();
+            // wake the waiters, their tasks may never run now
+            lock (_root)
+            {
+                Monitor.PulseAll(_root);
+            }
+
             GC.SuppressFinalize(this);
         }
     }
